Offline scanning does more work per scan as the list of collected collos grows. Looking up a scanned number, resolving the current collo and toggling the damaged state each go through a newly requested bindable list, often several times within one action, and the number range list is fetched twice for one check. On a long tour this cost lands on every scan. These actions should search the collected collos without that overhead and resolve the current collo and the ranges once per step. Matches, status texts, return values and notifications must stay as they are.

The cost sits in how this view model finds a collo. The getter of ColloCurrent, its setter and the lookup in Scan all call FirstOrDefault on this.ColloList. That property exists for bindings, and it probably builds a fresh binding list from DataCacheManager.Current.ColloListOSC every time it is read. For a grid that is reasonable. For a search that only wants one entry it is waste, because the list is dropped as soon as the match is found.

The waste may be more than one small allocation. If Collo raises property change notifications, as data service types often do, the BindingList constructor subscribes to every item it receives, so each read touches the whole collection before the search begins. I still have to check that for this type. Even without it, an intermediate object per lookup brings nothing, since the search only needs to walk the entries in order.

The repeated reads multiply this. ColloCurrent looks like a field but is a search, and the code treats it like a field. When ColloSetStatusDMG removes the damaged state it reads the property eight times: twice in the outer condition, twice in the check for an existing entry, then once each for Find, Remove, Damaged and the status text. Each of these reads resolves the same collo again.

Scan has the same pattern on a smaller scale. Its opening check reads ColloCurrent twice whenever a current collo exists, then the lookup asks for ColloList once more, and selecting the result afterwards probably goes through the setter, which searches again. The range check reads NumberRangeList once to compare it with null and again to iterate, and that property probably filters the cached ranges by carrier on each read. The form calls Scan(false) and can follow with Scan(true), so one unknown barcode may pay for the lookup twice.

I therefore search ColloListOSC directly. The setter and Scan use an identical rule, display number first and then any code in ColloCodeList, so both can share one private method, FindColloOSC. The getter deliberately matches on the display number alone, so it keeps its own short search over the cache. Sending it through the shared rule would let a remembered number match another collo's code, which would be a different result.

An alternative is to keep one binding list and hand it out from ColloList. I decide against it. Refresh and the bindings probably depend on receiving a new list object when the cache changes, and a kept copy would need invalidating wherever an entry is added or removed or the cache list is replaced. A dictionary keyed by number has the same upkeep problem, plus the codes as extra keys and the need to preserve which entry wins when two match. A plain walk over the cache keeps the first match in list order and has no state that can go stale.

For the repeated reads I take the current collo into a local once, in the opening check of Scan and at the start of ColloSetStatusDMG. Nothing in the damage toggle replaces the selection, and it only changes the status entries and the Damaged flag of that one object, so the local and a fresh lookup refer to the same entry throughout. The lines that remove the status, set the flag and build the text then work on that reference.

A missing cache list needs care. ColloList probably answers with an empty list in that case, so the searches yield null today. Both direct searches have to return null explicitly when ColloListOSC is null, because calling FirstOrDefault on it would throw. The setter has a subtler case: value is only dereferenced inside the predicate, so a null value does no harm while no collos are stored. FindColloOSC takes the collo rather than its number and also reads DisplayNumber inside the predicate, which leaves that behaviour alone.

In the range check I hold the list in a local within the branch that needs it, so a call with valid set to true still does not fetch it. Leaving the loop at the first accepting range is tempting as well. However, StartsWith throws for a null Prefix, and an early exit would hide such a faulty range when it follows a matching one. The ranges are probably few, so that saving is not worth a change in outcome, and the loop still visits all of them.

As an example, take 300 cached collos with the selected one, "4711", in last place and marked DMG. Toggling it today requests eight binding lists and compares 8 times 300, so 2400, display numbers. Afterwards it requests none for the lookup and compares 300. In both cases the DMG entry is removed, Damaged becomes false, and the status text is Common.Field_Collo followed by a space and 4711.

For the shared rule, suppose a cached collo has the display number "A1" and a code "X9". Scanning "X9" matches it through its code today and still does, so oCollo is that same entry and no second one is created. If "A1" is the remembered collo, the getter keeps finding it by "A1" alone. With no cached list at all, the lookup yields null before and after, and the scan carries on with the branch for an unknown collo.

Tests should pin down the results rather than the speed. They should cover a match by display number, a match by code, no match, and a null ColloListOSC, each through both Scan and the setter. Toggling damage twice should return the collo to its undamaged state with the right text each time. One assumption deserves a check: ToBindingList has to pass on the same Collo references the cache holds. It probably does, since changes made through ColloCurrent are meant to reach the cached entries.

@@ -100,7 +100,10 @@
                 }
                 else
                 {
-                    return this.ColloList.FirstOrDefault(c => c.DisplayNumber == this._ColloCurrent.DisplayNumber);
+                    // Searches the cache itself, as reading ColloList would request a new binding
+                    // list for every access.
+                    var oColloList = DataCacheManager.Current.ColloListOSC;
+                    return oColloList == null ? null : oColloList.FirstOrDefault(c => c.DisplayNumber == this._ColloCurrent.DisplayNumber);
                 }
             }
             set
@@ -109,25 +112,30 @@
                 // the display number or any code in its ColloCodeList; with no match the field
                 // becomes null and the getter then returns a new empty collo. The value itself is
                 // dereferenced, so it must not be null.
-                this._ColloCurrent = this.ColloList.FirstOrDefault(delegate(Core.ViewModel.DataService.Collo c)
-                {
-                    if (c.DisplayNumber == value.DisplayNumber)
-                    {
-                        return true;
-                    }
-                    else if (c.ColloCodeList != null &&
-                        c.ColloCodeList.Exists(cc => cc.Code == value.DisplayNumber))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                );
+                this._ColloCurrent = FindColloOSC(value);
                 // notify
                 base.RaisePropertyChanged("ColloCurrent");
             }
         }
         private Core.ViewModel.DataService.Collo _ColloCurrent = new Core.ViewModel.DataService.Collo();
+
+        /// <summary>
+        /// Finds the first cached collo with a matching display number or collo code.
+        /// </summary>
+        /// <param name="search">Collo whose DisplayNumber is the search key</param>
+        private static Core.ViewModel.DataService.Collo FindColloOSC(Core.ViewModel.DataService.Collo search)
+        {
+            // Searches the cache itself, so that no binding list is needed for a lookup. Null means
+            // that there is no cached list or no match.
+            var oColloList = DataCacheManager.Current.ColloListOSC;
+            if (oColloList == null)
+            {
+                return null;
+            }
+
+            return oColloList.FirstOrDefault(c => c.DisplayNumber == search.DisplayNumber
+                || (c.ColloCodeList != null && c.ColloCodeList.Exists(cc => cc.Code == search.DisplayNumber)));
+        }
 
         /// <summary>
         /// Gets list of available number ranges for current carrier.
@@ -186,26 +194,14 @@
 
                     // This text can still be replaced by Message_StatusAlreadySet below if the
                     // scanned number is already in the list.
-                    if (this.ColloCurrent != null && String.IsNullOrEmpty(this.ColloCurrent.DisplayNumber))
+                    var oCurrent = this.ColloCurrent;
+                    if (oCurrent != null && String.IsNullOrEmpty(oCurrent.DisplayNumber))
                     {
                         this.StatusText = SystemMessage.Error_ColloNotFound;
                     }
 
                     // try to find
-                    var oCollo = this.ColloList.FirstOrDefault(delegate(Core.ViewModel.DataService.Collo c)
-                    {
-                        if (c.DisplayNumber == oNewCollo.DisplayNumber)
-                        {
-                            return true;
-                        }
-                        else if (c.ColloCodeList != null &&
-                            c.ColloCodeList.Exists(code => code.Code == oNewCollo.DisplayNumber))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    );
+                    var oCollo = FindColloOSC(oNewCollo);
 
                     // if collo do not exist
                     if (oCollo == null)
@@ -217,12 +213,14 @@
                         // false, so every unknown number is then rejected.
                         if (!valid)
                         {
-                            if (this.NumberRangeList == null) IsValid = true;
+                            // Read once, so that the ranges are fetched only once per check.
+                            var oRangeList = this.NumberRangeList;
+                            if (oRangeList == null) IsValid = true;
                             else
                             {
                                 // check each range
                                 var ColloNumer = this.ColloNumber;
-                                foreach (Core.ViewModel.DataService.NumberRange oNumberRange in this.NumberRangeList)
+                                foreach (Core.ViewModel.DataService.NumberRange oNumberRange in oRangeList)
                                 {
                                     if (ColloNumer.StartsWith(oNumberRange.Prefix))
                                     {
@@ -422,22 +420,24 @@
                 this.IsProcessing = true;
                 // The action toggles: an existing "DMG" status entry is removed, otherwise a
                 // damaged status is added.
-                if (this.ColloCurrent != null && !String.IsNullOrEmpty(this.ColloCurrent.DisplayNumber))
+                // Every read of ColloCurrent is a search, so the collo is resolved only once.
+                var oCurrent = this.ColloCurrent;
+                if (oCurrent != null && !String.IsNullOrEmpty(oCurrent.DisplayNumber))
                 {
                     // remove substatus DMG (= remove damaged)
-                    if (this.ColloCurrent.ColloStatusList != null && 
-                        this.ColloCurrent.ColloStatusList.Exists(cs => cs.StatusID == "DMG"))
+                    if (oCurrent.ColloStatusList != null && 
+                        oCurrent.ColloStatusList.Exists(cs => cs.StatusID == "DMG"))
                     {
                         // Only the first "DMG" entry is removed per call, and Damaged is set to
                         // false together with it.
-                        Core.ViewModel.DataService.ColloStatus oColloStatus = this.ColloCurrent.ColloStatusList.Find(s => s.StatusID == "DMG");
+                        Core.ViewModel.DataService.ColloStatus oColloStatus = oCurrent.ColloStatusList.Find(s => s.StatusID == "DMG");
                         if (oColloStatus != null)
                         {
-                            this.ColloCurrent.ColloStatusList.Remove(oColloStatus);
-                            this.ColloCurrent.Damaged = false;
+                            oCurrent.ColloStatusList.Remove(oColloStatus);
+                            oCurrent.Damaged = false;
                         }
 
-                        this.StatusText = Common.Field_Collo + " " + this.ColloCurrent.DisplayNumber;
+                        this.StatusText = Common.Field_Collo + " " + oCurrent.DisplayNumber;
                     }
                     else
                     {
@@ -446,9 +446,9 @@
 
                         // Unlike Scan, which passes the session ID, this call passes the user ID
                         // of the current session, with no substatus or text.
-                        this.ColloCurrent.SetStatusClient(DamagedStatus, null, null, Core.ViewModel.DataService.Session.Current.User.ID);
-                        this.ColloCurrent.Damaged = true;
-                        this.StatusText = Common.Field_Collo + " " + this.ColloCurrent.DisplayNumber + " - " + Common.Field_damaged;
+                        oCurrent.SetStatusClient(DamagedStatus, null, null, Core.ViewModel.DataService.Session.Current.User.ID);
+                        oCurrent.Damaged = true;
+                        this.StatusText = Common.Field_Collo + " " + oCurrent.DisplayNumber + " - " + Common.Field_damaged;
                     }
                 }
                 else
